Breakpoints are refreshed only when a document's line count differs from a remembered count, and that count is shared by every open METCAL view. Moving a line within a file keeps the total unchanged, so breakpoints stay behind. With two documents open, an edit that adds lines can also be missed, while plain typing can cause a needless refresh. We want breakpoints to be refreshed whenever an edit adds, removes or moves lines, judged by that document alone and once per edit however many views show it. The first edit after opening a view should still refresh them.

The Changed handler decides whether to call UpdateBreakpoints by comparing textView.TextSnapshot.LineCount with the lineCount field. If the two differ, it stores the new number and calls the TestRunManager; otherwise it does nothing. That catches a line typed into a single open file, but it rests on two assumptions that do not hold: that lines shift only when the total changes, and that the remembered number belongs to the document being edited.

The first assumption fails when a line is moved. Take a 10-line file where lineCount is already 10, and one edit that deletes a line ending in a break near the top and inserts the same text further down. The snapshot still has 10 lines, the comparison finds 10 equal to 10, and no update happens, although every line between the two positions now has a different number. Replacing two selected lines with the same two in reverse order behaves alike. For breakpoints these edits matter as much as pressing Enter.

The second assumption fails because lineCount is an instance field while the handler is attached for each view. MEF probably hands out one shared instance of this provider, so all views write to the same number. Suppose document A has 10 lines and document B has 12, and B was edited last, leaving 12 in the field. Pasting two lines into A gives it 12 lines, 12 equals 12, and the update is skipped. The reverse also occurs: typing one character into A while the field holds 12 compares 10 with 12 and triggers an update nobody needs. Each newly created view also resets the field to 0 for everybody.

A local count captured per view would cure the mixing, but not the moved lines, and it would introduce a new cost. Two views on one buffer each attach a handler; today the first one stores the count and the second finds it equal, so they produce one update between them. Separate counts would make that two. The event belongs to the buffer, so the state should belong there too. ITextBuffer carries a property bag, and I can use an entry in it both as the sign that the buffer is already hooked and as the place for the one bit of state I need.

That bit is the existing rule that the first change after a view is created always updates. At present it comes from setting lineCount to 0, since a snapshot has at least one line. I keep the behaviour but state it openly: VsTextViewCreated sets UpdatePending to true on the buffer, and OnBufferChanged clears it when it updates. A second view on an already hooked buffer sets the flag again without adding another handler, so the next edit still gives one update. What disappears is the side effect on other documents: opening B no longer makes the next keystroke in A refresh anything.

For the decision itself the event arguments are a better source than a remembered number, because they carry the snapshots on both sides of the edit. MovesLines first compares args.Before.LineCount with args.After.LineCount, which in the example above is 10 against 12 and therefore updates regardless of B. If the counts match, it goes through args.Changes and looks for a line break in either the old or the new text. The moved line has one in the deleted text and one in the inserted text, so it updates as well. A letter typed inside a line has equal counts and no break, so it does not.

I keep the count comparison in front even though most count changes involve a break in the text. Deleting a character that sits between a lone carriage return and a line feed joins them into one break, and the changed text then contains neither. The break characters I check include the less common Unicode ones, because the editor treats those as line ends too. Some edits will refresh without strictly needing to, such as replacing several lines with identical ones, but that is cheap compared with a missed move. A move that arrives purely as replacements inside lines cannot be told apart from typing and stays undetected.

The new handler is static and reads the buffer from args.After, so it holds no view. The present anonymous delegate captures textView and so keeps a closed view reachable for as long as its buffer lives. I leave the handler attached for the buffer's lifetime, which matches how it behaves now.

Tests should pin down a few cases: the first edit after opening updates; later typing inside a line does not; moving a line in a 10-line buffer does; with a 10-line and a 12-line document, adding two lines to the shorter one does, and opening the other does not affect typing in the first. One more should open two views on one buffer and expect a single update per line-adding edit. Whether UpdateBreakpoints itself handles moved lines properly still has to be checked in the TestRunManager.

@@ -1,9 +1,9 @@
 /*
  * Attaches editor behaviour to each editable METCALLanguage text view as Visual Studio creates it,
  * unless McRegistry.IsMassConversion is set. The adapter is turned into a WPF view, which becomes
- * the package's ActiveTextView whenever it gains focus. Buffer edits that change the line count
- * ask the TestRunManager to update breakpoints. A CommandFilter, given the view and the completion
- * broker, is placed at the head of the view's command chain.
+ * the package's ActiveTextView whenever it gains focus. Each text buffer is watched once, and edits
+ * that add, remove or move its lines ask the TestRunManager to update breakpoints. A CommandFilter,
+ * given the view and the completion broker, is placed at the head of the view's command chain.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -11,6 +11,7 @@
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.OLE.Interop;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.TextManager.Interop;
 using Microsoft.VisualStudio.Utilities;
@@ -32,7 +33,11 @@
         [Import]
         ICompletionBroker CompletionBroker = null;
 
-        int lineCount;
+        // Key of the buffer property that is true while the next change must update breakpoints.
+        // Its presence also marks a buffer that is already being watched.
+        static readonly object UpdatePending = new object();
+
+        static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
 
         public void VsTextViewCreated(IVsTextView textViewAdapter)
         {
@@ -50,20 +55,12 @@
                 METCALProjectPackage.Instance.ActiveTextView = textView;
             };
 
-            // Track the line count so breakpoints are updated whenever lines are added or removed.
-            lineCount = 0;
-            textView.TextBuffer.Changed += delegate (object sender, Microsoft.VisualStudio.Text.TextContentChangedEventArgs args)
-            {
-                // Only edits that change the number of lines trigger UpdateBreakpoints; typing
-                // inside a 10-line file keeps 10 and does nothing. Because lineCount starts at 0
-                // and a snapshot has at least one line, the first change always triggers an
-                // update.
-                if (textView.TextSnapshot.LineCount != lineCount)
-                {
-                    lineCount = textView.TextSnapshot.LineCount;
-                    METCALProjectPackage.Instance.TestRunManager.UpdateBreakpoints();
-                }
-            };
+            // Several views can share a buffer, so it is hooked only once. The first change after
+            // a view is created always triggers an update.
+            ITextBuffer buffer = textView.TextBuffer;
+            if (!buffer.Properties.ContainsProperty(UpdatePending))
+                buffer.Changed += OnBufferChanged;
+            buffer.Properties[UpdatePending] = true;
 
             CommandFilter filter = new CommandFilter(textView, CompletionBroker);
 
@@ -72,5 +69,29 @@
             textViewAdapter.AddCommandFilter(filter, out IOleCommandTarget next);
             filter.Next = next;
         }
+
+        static void OnBufferChanged(object sender, TextContentChangedEventArgs args)
+        {
+            PropertyCollection properties = args.After.TextBuffer.Properties;
+            if ((bool)properties[UpdatePending] || MovesLines(args))
+            {
+                properties[UpdatePending] = false;
+                METCALProjectPackage.Instance.TestRunManager.UpdateBreakpoints();
+            }
+        }
+
+        static bool MovesLines(TextContentChangedEventArgs args)
+        {
+            if (args.Before.LineCount != args.After.LineCount)
+                return true;
+
+            // Moving a line keeps the count but takes a line break out and puts one in.
+            foreach (ITextChange change in args.Changes)
+            {
+                if (change.OldText.IndexOfAny(LineBreaks) >= 0 || change.NewText.IndexOfAny(LineBreaks) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
